In the rating reasons list, a selected reason is marked only by the small check-box icon at the start of its row. The reason's name looks exactly the same whether it is selected or not. When the list is long, or the icon's converters are missing from the resources, it is hard to tell at a glance which reasons are chosen. Selected reasons should have their name shown in bold and unselected ones in regular text. A screen that uses this grid should be able to supply its own mapping through resources, in the same way it already does for the icon.

Each row that CreateRateReasonTemplate builds is a two-column Grid. The first column holds a JIcon whose text color, font family and glyph are all bound to the item's IsActive flag. The second column holds a plain Label bound to NameVi, with a fixed TextColor of Colors.TextColorDark and a fixed FontSize of FontDimen.SmallPlus. Nothing about the label depends on IsActive, so all of the selection feedback sits in a 32-unit-wide icon. That icon also depends on three converters that FindConverter looks up in resources. If a key is missing, FindConverter returns null and the bool goes unconverted into TextColor, FontFamily and Text. In that case the icon may show nothing useful at all, and the row gives no sign of being selected.

I want the name label to follow the same flag. I pick bold text, not a color change on the label. The label already has a deliberate dark text color, and giving that to a color converter would change how unselected rows look. Bold versus regular leaves unselected rows exactly as they are today, because a new Label's FontAttributes defaults to None, and it still makes selected rows stand out.

The icon bindings suggest resolving the converter only from resources with FindConverter. Doing only that would repeat the weakness described above: a screen that does not define the key would get a null converter, and the bool would be handed to FontAttributesProperty unconverted. Bold-for-selected is simple and has no theme-specific value such as a glyph or a font family. So the file can carry a small built-in converter as a fallback. The lookup still runs first under the key "SelectFontAttributesConverter". A screen can override the mapping the same way it supplies SelectColorConverter. When that lookup yields null, `??` falls back to the built-in instance. FindConverter already returns null both for a missing key and for a value that is not an IValueConverter, so the fallback covers both cases without changing FindConverter.

The built-in converter is a private nested class, ActiveFontAttributesConverter. It is stateless, so I keep one static readonly instance, DefaultFontAttributesConverter, and share it across every row the factory creates. Otherwise the factory would allocate a new converter per item. Convert returns FontAttributes.Bold only when the value is a bool that is true. Anything else, whether false, null or a value of the wrong type, gives FontAttributes.None. That keeps unexpected data looking like the current regular text instead of failing the binding. The binding is one-way into a Label, so ConvertBack should never run. I still implement it sensibly: it returns whether the Bold bit is set, and that stays harmless if someone reuses the converter elsewhere.

The new code needs Type and CultureInfo for the IValueConverter signatures, so I add `using System;` and `using System.Globalization;` at the top. IValueConverter and FontAttributes come from Xamarin.Forms, which the file already imports. The header comment describes how the row reflects IsActive, and after this change it would be incomplete, so I add a sentence about the name being bold for selected reasons and about the resource override.

Take two examples. For an item with IsActive = true, the name label today renders NameVi in regular weight. With the change, the built-in converter returns FontAttributes.Bold and the label renders bold. For an item with IsActive = false, the label is regular both today and afterwards, because Convert returns FontAttributes.None, which is also the default. If a screen defines "SelectFontAttributesConverter" as some other IValueConverter, that converter decides the weight instead. If the key holds something that is not a converter, FindConverter yields null and the built-in mapping applies.

Nothing else about the row changes. The tap recognizer still binds its command to RateReasonStackLayout's context and passes the item as the parameter. The icon bindings, column widths, label color and font size stay the same. The constructors and the public type are untouched, so the navigation code that shows a new RatingMainGridG7V5(param) and the test that checks the screen's type keep working as before. The template is still a factory, so each row gets its own label and binding, and toggling IsActive on an item updates that row's weight through normal property-change notification, assuming the reason item raises it. It probably does, since the icon already relies on it.

A test should pin down the converter's mapping: true gives Bold, false gives None, null gives None, and a non-bool such as a string gives None. A second test can build a row from the template with a reason item as binding context and check the label's FontAttributes before and after IsActive flips. A third case should register a custom converter under "SelectFontAttributesConverter" in the grid's resources and confirm that it takes precedence over the built-in one.

@@ -3,8 +3,11 @@
  * a name bound to the reason item. Tapping a row runs SelectReasonCommand from the binding context
  * of RateReasonStackLayout and passes the tapped item. The icon's color, font and glyph all follow
  * the item's IsActive flag, using converters that FindConverter looks up first in this grid's
- * resources and then in the application's.
+ * resources and then in the application's. The name is shown in bold while IsActive is true; a
+ * "SelectFontAttributesConverter" resource, when present, replaces that built-in mapping.
  */
+using System;
+using System.Globalization;
 using Shared.Business.Components.Home.Main;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class RatingMainGridG7V5 : MainGrid
     {
+        /// <summary>
+        /// Fallback used for the reason name when no "SelectFontAttributesConverter" resource is
+        /// found. It holds no state, so every row shares it.
+        /// </summary>
+        private static readonly IValueConverter DefaultFontAttributesConverter = new ActiveFontAttributesConverter();
+
         /// <summary>
         /// Row template for a rating reason: a check-box icon followed by the reason's name.
         /// </summary>
@@ -63,6 +72,11 @@
                 var name = new Label();
                 Grid.SetColumn(name, 1);
                 name.SetBinding(Label.TextProperty, new Binding("NameVi"));
+                // Selected reasons are shown in bold. A "SelectFontAttributesConverter" resource,
+                // when present, replaces the built-in mapping.
+                name.SetBinding(Label.FontAttributesProperty,
+                    new Binding("IsActive",
+                        converter: FindConverter("SelectFontAttributesConverter") ?? DefaultFontAttributesConverter));
                 name.TextColor = Colors.TextColorDark;
                 name.FontSize = FontDimen.SmallPlus;
                 name.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -86,5 +100,23 @@
                 return value as IValueConverter;
             return null;
         }
+
+        /// <summary>
+        /// Turns a reason's IsActive flag into bold text for selected reasons and regular text
+        /// otherwise. Any value that is not a bool counts as not selected.
+        /// </summary>
+        private sealed class ActiveFontAttributesConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isActive && isActive ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is FontAttributes attributes
+                    && (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+            }
+        }
     }
 }
